ProcessInfoService says the same things more than once. The name lookup and the version lookup each fetch the main module path and test it for emptiness in their own way. The name lookup wraps its trimming of trailing parameters in checks that overlap. The two user SID methods sit apart with identical bodies and identical remarks. This makes simple methods slow to read and lets the two path checks drift apart. Please state each rule once and make the name lookup easier to follow. Names, versions, SIDs and log texts must stay exactly as they are for every caller.

The class answers small questions about a process, and two of those answers begin with the same step. GetNameFromProcess calls GetMainModuleFileName and continues if the result is not null or empty. GetVersionFromProcess makes the same call and stops with an error message if the result is null or empty. It is one question, whether this process has a usable path, asked in two mirrored forms. Nothing is wrong with either today, but a later change to what counts as usable would have to be made in both.

The name lookup is also harder to read than its job deserves. The variable name is assigned up to three times: first from ProcessName, then perhaps from the file name of the path, then from the first piece of a split. The last step sits inside a check for null or empty, and within it a second check on the number of pieces guards the all-space case. Both checks serve one rule: if there is no first piece, give back what we had.

For the path I want a small private method, TryGetMainModulePath, which hands out the path and returns whether it is usable. The try shape suits both callers: the name lookup picks between two sources with it, and the version lookup negates it to leave early. A helper that only returned the path would leave each caller with its own emptiness test, which is the very part that is repeated. The error message stays in the version lookup, because a missing path is no error for the name lookup, which falls back to the process name.

One detail is easy to lose in the name lookup. At present ProcessName is read before the path is asked for, and it is read even when the path wins. Putting process.ProcessName straight into the last branch of a conditional would be shorter, but then the property would be read only on fallback. I do not know from here whether that getter can throw, for example for a process that has just exited, so I keep the read first, in a local of its own. The order of calls on the process stays the same, and so does any exception.

For the trimming, a null-conditional Split followed by FirstOrDefault and a fallback to name covers every case in one expression. A null name skips the split and gives null. An empty name splits into no pieces under RemoveEmptyEntries, so FirstOrDefault gives null and the empty name comes back. A name of only spaces takes the same route and comes back untouched, as it does now. Any other name gives its first piece. The outer emptiness check and the length check then have nothing left to do. I leave this inline, since it has only one user and a method of its own would just move the reader elsewhere.

Take a process whose ProcessName is "browser" and whose main module path comes back as "/usr/bin/browser --new-window". Today Path.GetFileName gives "browser --new-window", the split gives two pieces, and the result is "browser". Under the new lines the helper returns true, the conditional picks the same file name, and the first piece is again "browser". With an empty path and a ProcessName of three spaces, the present code gets an array of length zero and keeps the three spaces. The new expression gets null from FirstOrDefault and returns the same three spaces.

Two odd results are worth keeping in mind because they must not change by accident. A path that ends in a slash, such as "/usr/bin/", is not empty, so the process name is not used, and its file name is the empty string, which is returned both before and after. A parameter that contains a slash, as in "/usr/bin/browser /tmp/page", gives "page", because the file name is taken before the split. That second result is hardly what anyone wants, but correcting it would alter names callers receive, and this work is about structure only.

The two SID methods both return null with the remark that they are not used. The remark reads as though nobody calls them, yet the named pipe service stores the result of GetUserSidFromProcess as the connecting user's SID. What is unused is the SID itself. I put the two side by side as one-line members under a single comment that says so. Both stay public with the same signatures, so the interface is still satisfied and that caller still compiles and gets what the methods give today.

The comment on parameters needs rewording, since it describes splitting until the actual name is found, while the code takes the first piece. The new wording says that, and it also covers names that have no such piece, which replaces the separate remark about all-space names.

Tests should pin the name lookup with a plain path, a path with a trailing parameter, a null or empty path with a usable process name, and a process name that is null, empty or only spaces. The trailing-slash path deserves a case too, as it is the one most likely to slip into a fallback. For the version lookup, a null path and an empty path should each give null along with the existing error text. A check that ProcessName is read even when a path exists would hold the call order in place.

@@ -18,41 +18,30 @@
         this.packageManagerService = packageManagerService ?? PackageManagerServiceFactory.Create();
     }
 
-    public string GetUserSidFromCurrentProcess()
-    {
-        return null; // not used
-    }
+    // User SIDs are not used, so both lookups always give null.
+    public string GetUserSidFromCurrentProcess() => null;
+
+    public string GetUserSidFromProcess(IProcess process) => null;
 
     public string GetNameFromProcess(IProcess process)
     {
         // The path of the main module is preferred, and the process name is used only when no path
         // is available.
-        string name = process.ProcessName;
-        string mainModuleFileName = process.GetMainModuleFileName();
-        if (!string.IsNullOrEmpty(mainModuleFileName))
-        {
-            name = Path.GetFileName(mainModuleFileName);
-        }
+        string processName = process.ProcessName;
+        string name = TryGetMainModulePath(process, out string mainModuleFileName)
+            ? Path.GetFileName(mainModuleFileName)
+            : processName;
 
-        if (!string.IsNullOrEmpty(name))
-        {
-            // When while retrieving the process path and process name we may get the path and name with parameters (e.g. /user/bin/firefox <url>)
-            // we either need to trim off the trailing parameter or exclude them. Since firefox only accepts space as delimiters for its parameters,
-            // we split the path and name by space until we find the actual process name.
-            var nameAndParameters = name.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // With options that remove empty entries, an all-space name gives no parts, so the
-            // name is kept as it was.
-            name = nameAndParameters.Length > 0 ? nameAndParameters[0] : name;
-        }
-
-        return name;
+        // The path and the process name may carry parameters (e.g. /usr/bin/browser <url>). They are
+        // delimited by spaces, so the first part between spaces is taken as the actual process name.
+        // A name without such a part (null, empty or only spaces) is returned as it is.
+        return name?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault() ?? name;
     }
 
     public string GetVersionFromProcess(IProcess process)
     {
-        // check if the path to the process is available
-        var mainModuleFileName = process.GetMainModuleFileName();
-        if (string.IsNullOrEmpty(mainModuleFileName))
+        if (!TryGetMainModulePath(process, out string mainModuleFileName))
         {
             logger.Error("Error getting version from process: unable to get path to process");
             return null;
@@ -84,8 +73,10 @@
         }
     }
 
-    public string GetUserSidFromProcess(IProcess process)
+    // Gives false when the path to the process is not available, that is, when it is null or empty.
+    private static bool TryGetMainModulePath(IProcess process, out string mainModuleFileName)
     {
-        return null; // not used
+        mainModuleFileName = process.GetMainModuleFileName();
+        return !string.IsNullOrEmpty(mainModuleFileName);
     }
 }
